The lookups that turn an item id into a client id or a server id each spell out their own index loop over the item ids, with the success return nested inside it. Both should read plainly as "find the position of this item, then take the matching id". Results must stay identical, including first match for duplicates, null handling, and -1 with false when nothing matches.

TryGetClientIdFromItemId and TryGetServerIdFromItemId answer the same question: at which position in m_itemIds does itemId stand? Each one answers it with a hand-written for loop that compares m_itemIds[i] with itemId, copies the entry at the same index out of m_clientIds or m_serverIds, and returns true from inside the nested if. The search and the read from the parallel array are mixed together, so a reader has to go through the loop to learn that it is nothing more than a first-index search. The two loops even declare their counter differently, one with int and one with var.

Array.IndexOf says exactly this. It returns the lowest matching index, or -1 when a zero-based array such as m_itemIds holds no match. Each method then has two visible steps: find the index, and if it is not negative, read the id at that index. I prefer it to Array.FindIndex, which would need a lambda only to repeat the equality test. A dictionary keyed by item id would be a larger change, because it needs its own rules for duplicate and null item ids, which the array search already handles.

The comparison has to stay the same. For strings, Array.IndexOf goes through the default equality comparer, which is ordinal and case-sensitive, just like the == operator in the loops. It is not the culture-sensitive search that string.IndexOf performs for a string argument. A null itemId still matches only a null entry, and an empty m_itemIds still gives a miss. One theoretical difference is a null m_itemIds, where the exception type would change from NullReferenceException to ArgumentNullException. OPCHDAServer constructs this object with arrays that come from ToArray calls, so that case does not arise there.

Take m_itemIds as "A", "B", "A" and m_clientIds as 10, 20, 30. Today the loop stops for "A" at index 0, sets clientId to 10 and returns true. With the index search, the position is 0, so clientId is again 10 and the result is true. For "C", the loop runs through all three entries and falls out to clientId = -1 and false. The index search gives -1, the condition index >= 0 fails, and the same two closing statements run. The server lookup behaves the same way with m_serverIds.

The remark about ordinal equality and duplicates still holds, but it should now name Array.IndexOf, since that call makes the comparison. The remark that a server id of -1 can be told from a miss only by the return value also stays valid. A test should pin down a hit at a later index, a duplicate that resolves to the first position, an item id that differs only in case and therefore misses, a null itemId against entries that are not null, and a miss that yields -1 with false. Each case should run against both methods.

@@ -111,15 +111,13 @@
         /// </returns>
         public bool TryGetClientIdFromItemId(string itemId, out int clientId)
         {
-            for (int i = 0; i < m_itemIds.Length; i++)
-            {
-                // Uses ordinal string equality, so a null itemId matches only a null entry. With
-                // duplicates the first index wins.
-                if (m_itemIds[i] == itemId)
-                {
-                    clientId = m_clientIds[i];
-                    return true;
-                }
+            // Array.IndexOf uses ordinal string equality here, so a null itemId matches only a null
+            // entry. With duplicates the first index wins.
+            var index = Array.IndexOf(m_itemIds, itemId);
+            if (index >= 0)
+            {
+                clientId = m_clientIds[index];
+                return true;
             }
 
             clientId = -1;
@@ -144,15 +142,13 @@
         /// </returns>
         public bool TryGetServerIdFromItemId(string itemId, out int serverId)
         {
-            for (var i = 0; i < m_itemIds.Length; i++)
-            {
-                // Same first-match scan as TryGetClientIdFromItemId. A server id of -1 can't be
-                // told from a miss by the out value, only by the return value.
-                if (m_itemIds[i] == itemId)
-                {
-                    serverId = m_serverIds[i];
-                    return true;
-                }
+            // Same first-match search as TryGetClientIdFromItemId. A server id of -1 can't be told
+            // from a miss by the out value, only by the return value.
+            var index = Array.IndexOf(m_itemIds, itemId);
+            if (index >= 0)
+            {
+                serverId = m_serverIds[index];
+                return true;
             }
 
             serverId = -1;
